The music import test checks a single WAV layout: mono, 8-bit, 8000 Hz, two seconds. Those values make the byte rate equal the sample rate and the block align 1. A reader that divided the data size by the sample rate, or ignored channels and sample width, would still get 50 frames and pass. The test should also cover multi-channel and 16-bit files at common rates, so a wrong length for such music is caught. The existing mono 8-bit case must still be checked exactly as today.

The music test writes a PCM WAV header field by field inside the test body. It writes format 1, channel count 1, sample rate 8000, byte rate 8000, block align 1, 8 bits per sample, and 16000 data bytes. It then expects `FileOpration.GetModelByFileImport` to report `MediaType.Music` and 50 frames. It expects `GetVideoProperties` to report the same 50 through `Video.Length`. Last, it checks that a missing path gives null.

The weakness is in the numbers. With one channel and one byte per sample, the sample rate, the byte rate and the data size per second are all 8000. Whatever the import path divides by, it gets two seconds and 50 frames. Measuring with the sample rate against the byte count, or treating every sample as one byte, passes here. Real music is almost always stereo 16-bit at 44100 or 22050 Hz, and there those mistakes would give lengths two or four times too long. The present test cannot tell a correct reader from those wrong ones.

I want the same test run over several formats, each with its own expected frame count. The cases are: mono 8-bit 8000 Hz for 2 s giving 50 frames (today's case, unchanged), stereo 16-bit 44100 Hz for 1 s giving 25 frames, and mono 16-bit 22050 Hz for 3 s giving 75 frames. In the second case the byte rate is 176400 and the data is 176400 bytes. Dividing the byte count by the sample rate would give 4 seconds and 100 frames instead of 25, so that mistake now fails. In the third case the data is 132300 bytes against a byte rate of 44100. That is 3 s and 75 frames, whereas a reader assuming one byte per sample would report 6 s.

To do this I turn the `[Fact]` into a `[Theory]` with `[InlineData]` rows, which Xunit provides and the file already imports. The parameters are rate, channels, bits, seconds and expected frames. Building the header inline in each case would repeat the whole byte layout. So I move the writing into a private static helper next to `Box`. This fits the file: `Box` is already the helper for the other test's bytes.

The helper takes plain ints and casts the two 16-bit fields to short as it writes them. I avoid short parameters on the theory because InlineData's int literals would then rely on xUnit's argument conversion. The helper computes block align as channels × bits / 8, the byte rate as rate × align, and the data size as rate × align × seconds. It writes the header in the same order as today: RIFF, a size of 36 plus the data, WAVEfmt, 16, format 1, channels, rate, byte rate, align, bits, "data", the data size, then zeroed data. For the first row this produces exactly the bytes the test writes now, so that case checks what it checked before.

The comment about the RIFF size moves into the helper unchanged, since it is still true there. The comment on the 8000-sample arithmetic only fits the first row, so I replace it with a more general one in the summary. The inline comment "must report the same 50 frames" becomes "the same length". The file header says one test builds a minimal PCM WAV. It now builds one per case, so I reword that sentence to match.

All checks remain for every row: the Music category, `FpsLength`, `Video.Length` from `GetVideoProperties`, and the null result for a missing path. They now compare against the row's expected frame count rather than a literal 50. The missing-path check runs once per row, which is harmless and keeps it next to the other property check. The file is still deleted at the end as before. I do not change that ordering, since it has nothing to do with this task.

I keep every row to a whole number of seconds. The expected frames are then exact multiples of 25, and the test does not pin down how the reader rounds a fraction of a frame. That rounding is a separate question, and I have not checked how the import path handles it. The byte counts also stay modest: the largest data block is 176400 bytes, small for a temp file.

I do not touch the QuickTime and 3GP test or `Box`. They measure a different container and already cover two extensions with identical bytes. Everything the test calls on `FileOpration` keeps the same arguments: the path, `null` and `0`. The test uses no new API surface, and the only new names are the theory parameters and the private helper, which nothing outside this class can reach.

One thing to note: if the import path really does divide by the sample rate, the stereo row will now fail. That is the point of the test, not a regression in it. The first row still passes for exactly the reasons it passes today.

@@ -1,7 +1,8 @@
 /*
  * Writes small media files to the temp folder and passes them to FileOpration's import and
- * property readers, checking the category and the length in frames. One test builds a minimal PCM
- * WAV byte by byte. The other builds MPEG-4 style boxes with Box and writes the same bytes under
+ * property readers, checking the category and the length in frames. One test builds minimal PCM
+ * WAVs of several rates, channel counts and sample widths with WriteWav. The other builds MPEG-4
+ * style boxes with Box and writes the same bytes under
  * two extensions. Each file is deleted after use.
  */
 using System;
@@ -18,37 +19,24 @@
     {
         /// <summary>
         /// Import: a music file is measured from its container, in frames at the engine's 25 fps.
+        /// The length must follow the byte rate, so stereo and 16-bit files are checked as well as
+        /// a mono 8-bit one, where the sample rate and the byte rate happen to be equal. Each case
+        /// lasts a whole number of seconds, so the expected frames are seconds times 25.
         /// </summary>
-        [Fact]
-        public void ImportedMusicGetsItsLengthInFrames()
+        [Theory]
+        [InlineData(8000, 1, 8, 2, 50)]
+        [InlineData(44100, 2, 16, 1, 25)]
+        [InlineData(22050, 1, 16, 3, 75)]
+        public void ImportedMusicGetsItsLengthInFrames(int rate, int channels, int bits, int seconds, int frames)
         {
             string wav = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".wav");
-            // 8000 one-byte samples a second for two seconds is 16000 samples, and 2 s at 25 fps
-            // gives the expected 50 frames.
-            int rate = 8000, samples = rate * 2;
-            using (var writer = new BinaryWriter(File.Create(wav)))
-            {
-                writer.Write(Encoding.ASCII.GetBytes("RIFF"));
-                // The RIFF size counts everything after this field: 36 header bytes plus the data.
-                writer.Write(36 + samples);
-                writer.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-                writer.Write(16);
-                writer.Write((short)1);
-                writer.Write((short)1);
-                writer.Write(rate);
-                writer.Write(rate);
-                writer.Write((short)1);
-                writer.Write((short)8);
-                writer.Write(Encoding.ASCII.GetBytes("data"));
-                writer.Write(samples);
-                writer.Write(new byte[samples]);
-            }
+            WriteWav(wav, rate, channels, bits, seconds);
 
             var model = FileOpration.GetModelByFileImport(wav, null, 0);
             Assert.Equal(MediaType.Music, model.Category);
-            Assert.Equal(50, model.FpsLength);
-            // GetVideoProperties must report the same 50 frames through its Video part.
-            Assert.Equal(50, FileOpration.GetVideoProperties(wav, null, 0).Video.Length);
+            Assert.Equal(frames, model.FpsLength);
+            // GetVideoProperties must report the same length through its Video part.
+            Assert.Equal(frames, FileOpration.GetVideoProperties(wav, null, 0).Video.Length);
             // A file that does not exist must give null, not an exception.
             Assert.Null(FileOpration.GetVideoProperties(wav + ".missing", null, 0));
             File.Delete(wav);
@@ -93,5 +81,30 @@
             Array.Reverse(size);
             return size.Concat(Encoding.ASCII.GetBytes(type)).Concat(content).ToArray();
         }
+
+        private static void WriteWav(string path, int rate, int channels, int bits, int seconds)
+        {
+            // Block align is the bytes of one sample across all channels. The byte rate is that
+            // many bytes per sample times the sample rate, and the data holds the given seconds.
+            int align = channels * bits / 8;
+            int data = rate * align * seconds;
+            using (var writer = new BinaryWriter(File.Create(path)))
+            {
+                writer.Write(Encoding.ASCII.GetBytes("RIFF"));
+                // The RIFF size counts everything after this field: 36 header bytes plus the data.
+                writer.Write(36 + data);
+                writer.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
+                writer.Write(16);
+                writer.Write((short)1);
+                writer.Write((short)channels);
+                writer.Write(rate);
+                writer.Write(rate * align);
+                writer.Write((short)align);
+                writer.Write((short)bits);
+                writer.Write(Encoding.ASCII.GetBytes("data"));
+                writer.Write(data);
+                writer.Write(new byte[data]);
+            }
+        }
     }
 }
